When a value in the variable detail dialog is meant to be JSON or XML but contains a mistake, the format toggle is simply unavailable, as it is for plain text. Nothing says that the text failed to parse, or where, so a missing comma in a long value has to be found by eye.

Please have the dialog's window title say whether JSON or XML parsing failed, with the line and position, both on opening and while editing. The normal title should return once the text parses. Ordinary plain text must not trigger the message, and returned values must stay as they are.

InitViewFormatButtonName asks CheckStringType for a kind, then labels the toggle and enables it only for JSON or XML. All that comes back is one string naming the kind. A value that is nearly JSON and a value that is an ordinary sentence therefore end up in the same place, and the difference is lost before anything reaches the screen. Both parsers know where they stopped, because their exceptions carry a line number and a line position, but nothing in this labelling step asks for them.

Take a four-line value: an opening brace, then "Port": 80 without a trailing comma, then "Host": "x", then a closing brace. It passes the bracket check in IsJson, but it does not parse, so today the user gets the plain-text treatment and no explanation. With the new behaviour the toggle is treated the same way, and the title gains " - JSON error at line 3" followed by the position at which the reader met the second property name. That is the spot where the comma was expected, so the user can go straight to it.

The XML side works alike. For <a><b></a> the toggle is unavailable today, with no hint that a tag is unclosed. Afterwards the title ends in "XML error at line 1, position 9", which is the name in the mismatched end tag. Once the missing </b> is typed, the next pass finds XML, no error text is produced, and the title goes back to what it was.

I choose the window title over the toggle's own label. The label already has a settled meaning, the detected kind, and a longer text there may well be clipped by the layout. A tooltip on the toggle is no better, since the toggle is disabled in exactly this situation and disabled controls do not normally show one. A message box on each keystroke is out of the question. The title has room, needs no new control, and can be updated quietly while the user types.

The title has to be remembered so that it can be restored. I read it into formTitle right after InitializeComponent and before InitDetailForm, because the initial load should be able to report an error too. Each update starts from that stored text, so repeated failures replace the old message and never pile up. If a caller sets its own title after constructing the dialog, the next edit would put the stored one back; that still has to be checked, though I think it unlikely.

The delicate question is which failing texts deserve a message. Almost any string fails as XML, so reporting every failure would label every plain value as broken. I only report text that is enclosed the way JSON or XML is: in a pair of braces or square brackets, or between < and >. A log line such as [INFO] started begins with a bracket but does not end with one, so the title stays clean. An empty value stays clean as well.

That rule has two costs I accept. A text whose only closing brace is missing is not reported, because it no longer looks enclosed; the gap is at the very end, where it is easy to see. And a placeholder such as {{Cfg.Ports}} is enclosed in braces, so it is reported as a JSON error. That is literally true, and it only affects the title. For JSON I move the existing bracket condition into a small shared method, so that detection and reporting cannot drift apart on what counts as JSON-like.

IsJson trims its input before testing it. For the location I use the trimmed copy only for the enclosure test and parse the text as given, since dropping leading blank lines would make every reported line too small. The text handed to the labelling step is probably the same as what the box holds whenever it does not parse, so the numbers should match what the user sees. They count real line breaks, not wrapped rows. The position is whatever the parser reports, and the two libraries do not count from the same base, so I call it a position and not a column.

A separate method looks up the location, and only for text already classed as normal, so valid documents are not parsed an extra time. Broken ones are, which seems fine for a dialog showing a single value. An exception without a usable line number yields just "JSON error" or "XML error", and any other kind of exception yields no message. The XML load keeps its resolver at null.

Nothing changes for callers: ShowVariableForm reads IsValueChanged and GetValueText, and I touch neither. A test should pin down the two examples above, the same JSON with two blank lines in front reporting line 5, the log line leaving the title alone, and the title returning after a repair. It should also check that a second, different mistake replaces the first message instead of extending it.

@@ -1,7 +1,8 @@
 /*
  * Shows one variable in a dialog: a read-only reference text built from group, name and optional
  * index, and an editable value box. The value is tested as JSON or XML, and a toggle then swaps
- * the box between indented and compact forms. The isValueChangeForce flag is raised around each
+ * the box between indented and compact forms. When text enclosed like JSON or XML does not parse,
+ * the window title shows where parsing stopped. The isValueChangeForce flag is raised around each
  * programmatic text change in this class. This lets the TextChanged handler record only user edits
  * in IsValueChanged and GetValueText. Resize handlers keep both text boxes sized to their panels
  * minus fixed margins.
@@ -35,6 +36,9 @@
 
         bool isValueChangeForce = false;
 
+        // The title without any parse error, kept so that it can be restored.
+        private string formTitle;
+
         public VariableDetailForm(string groupName, string variableName, string variableValue, int arrayIndex)
         {
             this.groupName = groupName;
@@ -43,6 +47,8 @@
             this.arrayIndex = arrayIndex;
             // InitDetailForm writes into the controls, so it must follow InitializeComponent.
             InitializeComponent();
+            // Read before the first value is tested, because that test may already extend the title.
+            formTitle = this.Text;
             InitDetailForm();
         }
 
@@ -151,8 +157,14 @@
 
         private void InitViewFormatButtonName(string input)
         {
+            string stringType = CheckStringType(input);
+
+            // Always built from the stored title, so an old error is replaced or removed.
+            string parseError = stringType == "NORMAL" ? GetParseErrorText(input) : null;
+            this.Text = parseError == null ? formTitle : formTitle + " - " + parseError;
+
             // Labels the toggle with the detected kind and enables it only for JSON or XML.
-            switch (CheckStringType(input))
+            switch (stringType)
             {
                 case "JSON":
                     this.radCheckBox_ViewFormat.Text = "View Format(JSON)";
@@ -185,8 +197,7 @@
             input = input.Trim();
             // The bracket check runs before parsing, so bare JSON scalars such as 42 or true,
             // which JToken.Parse accepts, count as plain text.
-            if ((input.StartsWith("{") && input.EndsWith("}")) || //For object
-                (input.StartsWith("[") && input.EndsWith("]"))) //For array
+            if (IsInJsonBrackets(input))
             {
                 try
                 {
@@ -220,6 +231,52 @@
             {
                 return false;
             }
+        }
+
+        private bool IsInJsonBrackets(string trimmedInput)
+        {
+            return (trimmedInput.StartsWith("{") && trimmedInput.EndsWith("}")) || //For object
+                (trimmedInput.StartsWith("[") && trimmedInput.EndsWith("]")); //For array
+        }
+
+        private string GetParseErrorText(string input)
+        {
+            // Only text enclosed like JSON or XML is reported; other text gives null.
+            string trimmedInput = input.Trim();
+            try
+            {
+                // The untrimmed input is parsed, so that leading blank lines count in the location.
+                if (IsInJsonBrackets(trimmedInput))
+                {
+                    JToken.Parse(input);
+                }
+                else if (trimmedInput.StartsWith("<") && trimmedInput.EndsWith(">"))
+                {
+                    XmlDocument xmlDocument = new XmlDocument();
+                    xmlDocument.XmlResolver = null;
+                    xmlDocument.LoadXml(input);
+                }
+                return null;
+            }
+            catch (Newtonsoft.Json.JsonReaderException exception)
+            {
+                return BuildParseErrorText("JSON", exception.LineNumber, exception.LinePosition);
+            }
+            catch (XmlException exception)
+            {
+                return BuildParseErrorText("XML", exception.LineNumber, exception.LinePosition);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private string BuildParseErrorText(string kind, int line, int position)
+        {
+            // Line 0 means that the parser gave no location.
+            if (line < 1) return kind + " error";
+            return string.Format("{0} error at line {1}, position {2}", kind, line, position);
         }
 
         private string GetFormatString(string input)
